An explosion in GameManager treats every collider it overlaps as a separate target. When an actor or a physics body has more than one collider near the blast, it is hurt, kicked or pushed once per collider. Multi-collider enemies therefore take several times the intended damage, and compound crates fly much further than single-collider ones. Each actor or rigidbody should take the explosion's hurt, kick and force once, from its most strongly hit collider. Every collider should still get its own DestroyMessage, because destroyable pieces rely on that.

Explosion gathers colliders with Physics.OverlapSphere out to three times the radius. For each collider it works out a distance to the collider's bounds, a closeness, a kick vector and a hurt value, and then acts on that collider straight away. A flesh collider within 1.5 × radius whose rigidbody carries a PlatformerActor gets HurtMessage, plus KickMessage when explosionTransfer is positive. Every non-flesh collider, and every flesh collider within 1.5 × radius that has no PlatformerActor, gets ApplyDestruction, and if it has an attachedRigidbody, an AddForce impulse of kick / Time.fixedDeltaTime.

The overlap query returns colliders, not bodies, and nothing in the loop remembers what it has already hit. An actor whose rigidbody has two flesh colliders in range gets two HurtMessage calls and two KickMessage calls from one blast. A rigidbody built from several colliders gets one AddForce per collider. The damage and the push then depend on how many colliders a prefab happens to have, not on the explosion. That is a bug in the explosion logic itself, not a matter of tuning.

Here is a concrete case with radius 48 and strength 2, so outerRadius is 72. Take an actor with a body collider that contains the blast point and a head collider whose bounds lie 20 units away. The body has distance 0, and the existing comment says this gives a zero direction. Its hurt factor is Mathf.Clamp01(1 - (0 - 48) / 24), which clamps to 1, so hurt is 700 and kick is zero. The head has distance 20, its hurt factor also clamps to 1, so hurt is 700, and closeness is 1 - 20/72 ≈ 0.72, giving a kick of about 4.3. Today the actor takes HurtMessage(700 × explosionHurt) twice, 1400 in total, and two kicks. A single-collider actor in the same spot would take 700.

The fix is to measure every collider first and apply hurt, kick and force per actor and per rigidbody afterwards. I keep two dictionaries local to the call, one keyed by PlatformerActor and one by Rigidbody. The loop still computes the same closest, direction, distance, closeness, kick and hurt values. It still makes the same flesh and outerRadius decisions and still calls ApplyDestruction for exactly the same colliders. The only change in the loop is what happens at the two points of contact. Where it used to call HurtMessage or AddForce, it now records the collider's result under its actor or rigidbody. After the loop, one pass hurts and kicks each actor once, and a second pass pushes each rigidbody once.

The loop can keep the last hit, the nearest hit, or the strongest hit for each key. The last hit depends on the order OverlapSphere returns, which is arbitrary, so I reject it. The nearest hit seems natural, but the head-and-body example shows the problem. The nearest collider is the one that contains the blast point, and its direction is zero. Keeping it would drop the 4.3 kick the actor gets today. So I keep the hit with the most hurt, and on equal hurt the one with the larger kick. Hurt is clamped to its full value across the whole inner radius, so the kick usually decides. Kick length falls with distance except where the direction is zero, so the rule amounts to the nearest collider that gives a usable direction. In the example, the actor takes 700 hurt once and the 4.3 kick along the head's direction. When hurt and kick are both equal, the first hit stays, so the result is predictable.

The same comparison works for rigidbodies, because hurt and kick are computed the same way for them. I use one generic helper for both dictionaries rather than writing the comparison twice. A small private struct carries the result: the collider, the direction, the kick and the hurt. The actor pass needs the collider for the transform position it passes to HurtMessage, and the direction for the hurt direction. Distance and closeness are not needed once the loop has used them.

DestroyMessage stays per collider on purpose. ApplyDestruction sends it to the collider's own game object. Destroyable pieces are probably separate colliders, each meant to react to its own hurt at its own closest point, so sending it once per collider is what they expect. I do not change ApplyDestruction or the arguments the loop passes to it.

The actor pass keeps the existing rules unchanged. ownExplosionHurt starts at 1 and becomes actor.ownWallExplosionHurt only when the actor is the attacker and hurtOwnerFully is false. A scale of zero or less skips both hurt and kick. actor.attacker is set before HurtMessage, and HurtMessage gets hurt × explosionHurt × ownExplosionHurt. I move the comment that explains these rules along with the code.

Delaying the force changes one protection that the current code has by accident. Today AddForce runs right after ApplyDestruction on the same collider, and collider.attachedRigidbody is read again after the DestroyMessage. When the body pass runs, other DestroyMessages from the same blast have already been sent. A rigidbody removed by one of them would fail when AddForce is called on it. So the body pass skips a key that compares equal to null. The actor pass has no such check today, and HurtMessage is not where objects disappear mid-blast, so I leave it without one.

The order of events changes in one visible way. Actors are now hurt after every DestroyMessage of the blast has gone out, where before the two were interleaved in overlap order. That order was never defined, because it came from the physics query, so nothing should depend on it. The rest of the method stays as it is: the flash, the particles, the overlap radius, the sound, and every value that ApplyDestruction receives.

The second example is a rigidbody with three colliders at distances 10, 30 and 60 from the blast, again with radius 48 and strength 2. Their kicks are about 5.2, 3.5 and 1.0. Today it receives all three impulses, which adds up to about 9.7 × 60 if the directions line up. Under the new rule it receives only the 5.2 kick, which is 310 after dividing by the fixed step. The same body built from one collider would already get that today. Each of the three colliders still gets its own DestroyMessage, with hurt 700, 700 and 350 respectively.

Colliders without a rigidbody never enter the body dictionary and behave exactly as before. A flesh collider beyond outerRadius is still skipped entirely. A non-flesh collider on an actor's own rigidbody still pushes that rigidbody through the body pass, as it does today, but now only once. An actor with a single collider gets exactly the calls and values it gets today.

A test should set up an actor with two flesh colliders inside the radius and check that HurtMessage and KickMessage each arrive once. When one collider contains the blast point, the kick must come from the other one. A compound rigidbody should get a single impulse equal to its strongest collider's kick / Time.fixedDeltaTime. A test should also check that DestroyMessage still reaches every collider, and that an attacker's own blast with hurtOwnerFully false is scaled by ownWallExplosionHurt only once. The doc comment on Explosion should say that bodies are hit once while DestroyMessage goes to every collider.

@@ -582,7 +582,9 @@
         /// Three zones around the blast. Full hurt inside radius, falling linearly to 0 at 1.5 ×
         /// radius. The kick falls from full at the center to 0 at 1.5 × radius. Colliders are
         /// gathered out to 3 × radius. Example: radius 48, strength 2, distance 60 gives hurt 700 ×
-        /// 0.5 = 350 and kick 6 × (1 - 60 / 72) = 1.
+        /// 0.5 = 350 and kick 6 × (1 - 60 / 72) = 1. An actor or a rigidbody with several colliders
+        /// in range takes hurt, kick and force once, from its strongest collider; DestroyMessage
+        /// still goes to every collider.
         /// </summary>
         public void Explosion(Vector2 position, float strength, float radius, PlatformerActor attacker, bool hurtOwnerFully) {
             {
@@ -609,6 +611,12 @@
             float outerRadius2 = radius * 3F;
 
             Collider[] hitted = Physics.OverlapSphere(position, outerRadius2);
+
+            // Several colliders can belong to one actor or one rigidbody. Their hits are collected
+            // here and applied once per actor and once per rigidbody after the loop.
+            Dictionary<PlatformerActor, ExplosionHit> actorHits = new Dictionary<PlatformerActor, ExplosionHit>();
+            Dictionary<Rigidbody, ExplosionHit> bodyHits = new Dictionary<Rigidbody, ExplosionHit>();
+
             foreach(var collider in hitted) {
                 // Distance is taken to the bounds, so large objects are hit at their edge. A
                 // center inside the bounds gives distance 0 and a zero direction.
@@ -622,6 +630,13 @@
 
                 float hurt = 350f * strength * Mathf.Clamp01((1-((distance-radius) / (outerRadius-radius))));
 
+                ExplosionHit hit = new ExplosionHit {
+                    collider = collider,
+                    direction = direction,
+                    kick = kick,
+                    hurt = hurt,
+                };
+
                 if(collider.sharedMaterial == PhysicsManager.Instance.materials.flesh) {
                     // Flesh beyond 1.5 × radius is skipped. Other colliders still get a
                     // DestroyMessage, with hurt and kick of 0.
@@ -629,32 +644,45 @@
                         PlatformerActor actor = collider.attachedRigidbody != null ? collider.attachedRigidbody.GetComponent<PlatformerActor>() : null;
 
                         if(actor != null) {
-                            float ownExplosionHurt = 1;
-                            // An attacker's own explosion is scaled by ownWallExplosionHurt only
-                            // when hurtOwnerFully is false. A scale of 0 skips the hurt and the
-                            // kick.
-                            if(actor == attacker) {
-                                if(!hurtOwnerFully)
-                                    ownExplosionHurt = actor.ownWallExplosionHurt;
-                            }
-
-                            if(ownExplosionHurt > 0f) {
-                                actor.attacker = attacker;
-                                actor.HurtMessage(hurt * actor.explosionHurt * ownExplosionHurt, collider.transform.position, direction);
-                                if(actor.explosionTransfer > 0F)
-                                    actor.KickMessage(kick, actor.explosionTransfer);
-                            }
+                            KeepStrongestHit(actorHits, actor, hit);
                         } else {
                             ApplyDestruction(collider, attacker, position, hurt, closeness, kick);
                             if(collider.attachedRigidbody != null)
-                                collider.attachedRigidbody.AddForce(kick / Time.fixedDeltaTime, ForceMode.Impulse);
+                                KeepStrongestHit(bodyHits, collider.attachedRigidbody, hit);
                         }
                     }
                 } else {
                     ApplyDestruction(collider, attacker, position, hurt, closeness, kick);
                     if(collider.attachedRigidbody != null)
-                        collider.attachedRigidbody.AddForce(kick / Time.fixedDeltaTime, ForceMode.Impulse);
-                }
+                        KeepStrongestHit(bodyHits, collider.attachedRigidbody, hit);
+                }
+            }
+
+            foreach(var pair in actorHits) {
+                PlatformerActor actor = pair.Key;
+                ExplosionHit actorHit = pair.Value;
+
+                float ownExplosionHurt = 1;
+                // An attacker's own explosion is scaled by ownWallExplosionHurt only
+                // when hurtOwnerFully is false. A scale of 0 skips the hurt and the
+                // kick.
+                if(actor == attacker) {
+                    if(!hurtOwnerFully)
+                        ownExplosionHurt = actor.ownWallExplosionHurt;
+                }
+
+                if(ownExplosionHurt > 0f) {
+                    actor.attacker = attacker;
+                    actor.HurtMessage(actorHit.hurt * actor.explosionHurt * ownExplosionHurt, actorHit.collider.transform.position, actorHit.direction);
+                    if(actor.explosionTransfer > 0F)
+                        actor.KickMessage(actorHit.kick, actor.explosionTransfer);
+                }
+            }
+
+            foreach(var pair in bodyHits) {
+                // A rigidbody removed by a DestroyMessage of this same blast is skipped.
+                if(pair.Key != null)
+                    pair.Key.AddForce(pair.Value.kick / Time.fixedDeltaTime, ForceMode.Impulse);
             }
 
             explosionSounds.PlayOneShot(position);
@@ -668,6 +696,19 @@
                 attacker = attacker,
             };
             collider.SendMessage("DestroyMessage", data, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Keeps, per key, the hit with the most hurt, and on equal hurt the one with the strongest
+        /// kick. On a full tie the first hit stays.
+        /// </summary>
+        private static void KeepStrongestHit<T>(Dictionary<T, ExplosionHit> hits, T key, ExplosionHit hit) {
+            ExplosionHit previous;
+            if(!hits.TryGetValue(key, out previous)
+                || hit.hurt > previous.hurt
+                || (hit.hurt == previous.hurt && hit.kick.sqrMagnitude > previous.kick.sqrMagnitude)) {
+                hits[key] = hit;
+            }
         }
 
         public void FlashExplosion(Vector2 position, float shakeStrength, float flashStrength) {
@@ -854,5 +895,15 @@
 		
         [SerializeField]
         private GameObject skullsUnlockPopup = null;
+
+        /// <summary>
+        /// What an explosion delivers through one collider.
+        /// </summary>
+        private struct ExplosionHit {
+            public Collider collider;
+            public Vector2 direction;
+            public Vector2 kick;
+            public float hurt;
+        }
     }
 }
